An error's kind (unknown device, unsupported version, internal error) is unreliable today. A freshly constructed `Error` throws as soon as its message is read or extended. Setting the kind on a not-yet-created error throws instead of recording it. When a sub-function's error is folded into its caller's error, the sub-error's kind is dropped and the caller reports "Internal Error". Callers need the kind to survive the usual "create lazily, append, pass up" pattern, so they can tell an unknown device or unsupported version apart from a genuine internal failure.

The class is built around a lazy pattern. A function holds an `Error` reference that starts out null, and helpers taking it by `ref` create the instance on first use. `append(ref error, string)` and `appendSub` both do this, but they are the only places that ever fill the private `m` builder. The public constructor sets `type` and leaves `m` null. So any `Error` that comes from `new Error()` instead of from one of the append helpers is a trap. `message(error)` calls `error.m.ToString()` and throws a NullReferenceException. The `else` branches of `append` and `appendSub` call `error.m.Append(...)` and throw the same way.

That trap matters for the kind of the error more than anything else. `setErrorType(ref Error error, ErrorType et)` takes the error by `ref`, like the append helpers, which suggests it is meant to work on an error that may not exist yet. In fact it writes `error.type = et` directly, so a null error throws straight away. The only way to give an error a kind today is to append a message first and set the type afterwards. Any attempt to set the kind up front fails.

The third problem is in `append(ref Error error, Error subError)`. This is the overload that carries a sub-function's failure into the caller's error. It forwards only `subError.m.ToString()` to `appendSub`. When the caller's error was still null, `appendSub` creates a new `Error`, whose constructor sets `InternalError`. Whatever kind the sub-error had is lost at the first level of propagation. `errorTypeToString(Error)` on the outer error then reports "Internal Error" even when the root cause was an unknown device.

Here is a concrete case. A sub-function does `Error.append(ref sub, "Unknown encoding")` and then `Error.setErrorType(ref sub, ErrorType.UnsupportedVersion)`. The caller starts with `outer = null` and does `Error.append(ref outer, sub)`. With the present lines, `outer` gets the message "Unknown encoding" and the type `InternalError`, so `errorTypeToString(outer)` returns "Internal Error". With the new lines, `outer` gets the same message, and its type is taken from `sub`, so the call returns "Unsupported Version". A second case: `Error.setErrorType(ref e, ErrorType.UnknownDevice)` with `e` null currently throws. Afterwards `e` is a real error of kind UnknownDevice with an empty message, and `Error.message(e)` returns the empty string instead of throwing.

The root fix is to make the constructor produce a usable object by initialising `m` to an empty `StringBuilder`. Once every instance has a builder, the "error exists" state and the "message is non-empty" state are separate. The append helpers must then deal with an existing error whose message is still empty. In that case they must not start the text with a separator. I restructure `append(ref error, string)` to create the error if needed, add the `'\n'` separator only when `m.Length > 0`, and then append the message. For every error that could be appended to before, the result is the same. Such an error was always created by an append with a non-empty text, so its builder was never empty and the separator is still written exactly as now.

`appendSub` gets the same treatment, with one detail to keep. Today the first sub-message is stored raw: the null branch does not replace `"\n"` with `"\n\t"`. Only later sub-messages are indented. So when the builder is empty I append the sub-message unchanged. When it is not empty I keep the existing `"\n\t"` prefix and newline replacement. Texts built through the existing call sites come out character for character as before. That matters because the hardware checks print `Error.message(error)` and the XML section writes it into the `error` element.

For `setErrorType` I follow the `ref` convention the signature already implies. If the error is null, a new `Error` is created, and then the type is set. I considered making a null error a silent no-op instead. I reject that: the caller is saying "this has failed, and it failed in this way", and dropping that on the floor would let `ok(error)` report success for something the caller has just classified as a failure. Creating the error is consistent with how `append` and `appendSub` treat null.

For `append(ref error, Error subError)` the kind has to travel with the text. I create the outer error if it is null, because a non-null sub-error always means a failure. That also keeps the failure visible even if the sub-error's message happens to be empty, which can now happen when a kind was set without text. Then I copy the sub-error's kind, but only while the outer error still has the default `InternalError`. A freshly created outer error always qualifies. An outer error that already has a more specific kind keeps it, because the caller's own classification should win over a nested one. The cost is that an outer error deliberately set to `InternalError` is upgraded by a more specific sub-error. I accept that: `InternalError` is also the fallback used by `errorTypeFromString` for anything it does not recognise, so treating it as "no specific kind yet" matches how the file already uses it.

I also considered writing the kind into the XML section in `asXmlStream`. That would change what the stored or transmitted section looks like, and something on the other end probably parses exactly one `error` element. So I leave that method alone. It benefits anyway, because `message(error)` no longer throws for a constructor-made error. The `append(ref error, Exception)` overload needs nothing: it already routes through `appendSub` and inherits the empty-builder handling.

Two comments become wrong and need updating. The doc on `message` promises that a non-null error "always return some message". That no longer holds for an error that only has a kind, so it should say the message may be empty in that case. The doc on `append(ref error, Error subError)` should state that the kind is carried over, since callers may now rely on it. `setErrorType` has no doc at all; it gets one that explains the creation behaviour, because that is the visible difference for callers.

Edge cases to keep in mind. `append` and `appendSub` still return early on a null or empty text, so they never create an error from nothing. Apart from the constructor itself, only `setErrorType` and the sub-error overload can produce an error with an empty message. A sub-error with an empty message makes the outer error exist and copies its kind, but `appendSub` still ignores the empty text, so no stray separator appears. The public names and signatures all stay the same, so the hardware and device-encoder call sites compile unchanged and get the same messages as today.

Tests should pin down several things. `Error.message(new Error())` returns the empty string. `setErrorType` on a null reference yields a non-null error with the given kind, and `ok` then returns false. Two appended messages still join with a single newline, and the first carries no leading separator when the error was created by `setErrorType`. Sub-messages are still indented with a tab on each line after the first. Folding a typed sub-error into a null outer error yields the sub-error's kind through `errorTypeToString`. An outer error that already has a specific kind keeps it when a sub-error of another kind is appended. A round trip through `errorTypeToString` and `errorTypeFromString` still maps "Unknown Device" and "Unsupported Version" correctly.

@@ -22,6 +22,7 @@
 		/// initialize new empty error report
 		/// </summary>
 		public Error() {
+			m = new StringBuilder();
 			type = ErrorType.InternalError;
 		}
 
@@ -38,7 +39,10 @@
 		/// returns error message
 		/// </summary>
 		/// <param name="error">error which should be converted into string</param>
-		/// <returns>if error is not equal null, then it always return some message</returns>
+		/// <returns>
+		/// empty string if error is equal null; otherwise the collected message,
+		/// which can be empty when only the error type was set
+		/// </returns>
 		public static String message(Error error) {
 			return error == null ? String.Empty : error.m.ToString();
 		}
@@ -54,11 +58,11 @@
 			}
 			if(error == null) {
 				error = new Error();
-				error.m = new StringBuilder(message);
-			} else {
+			}
+			if(error.m.Length > 0) {
 				error.m.Append('\n');
-				error.m.Append(message);
 			}
+			error.m.Append(message);
 		}
 
 		/// <summary>
@@ -77,10 +81,22 @@
 		/// </summary>
 		/// <param name="error">error where should be add an other error</param>
 		/// <param name="subError">subordinate error which should be added to error</param>
+		/// <remarks>
+		/// The type of the subordinate error is carried over while error still has
+		/// the default type <c>ErrorType.InternalError</c>, so a more specific
+		/// reason is not lost when an error is passed to the calling function.
+		/// </remarks>
 		public static void append(ref Error error, Error subError) {
-			if(subError != null) {
-				appendSub(ref error, subError.m.ToString());
+			if(subError == null) {
+				return;
 			}
+			if(error == null) {
+				error = new Error();
+			}
+			if(error.type == ErrorType.InternalError) {
+				error.type = subError.type;
+			}
+			appendSub(ref error, subError.m.ToString());
 		}
 
 		/// <summary>
@@ -94,7 +110,9 @@
 			}
 			if(error == null) {
 				error = new Error();
-				error.m = new StringBuilder(subMessage);
+			}
+			if(error.m.Length == 0) {
+				error.m.Append(subMessage);
 			} else {
 				error.m.Append("\n\t");
 				error.m.Append(subMessage.Replace("\n", "\n\t"));
@@ -112,7 +130,15 @@
 		}
 
 
+		/// <summary>
+		/// set the type of an error
+		/// </summary>
+		/// <param name="error">error whose type should be set; it is initialized if it equal null</param>
+		/// <param name="et">type which describe the reason of the error</param>
 		public static void setErrorType(ref Error error, ErrorType et) {
+			if(error == null) {
+				error = new Error();
+			}
 			error.type = et;
 		}
 
